In the variable edit dialog, switching the type always wipes the value already typed, even when it suits the new type, such as a whole number going from integer to float. Keep values that are still valid, and go on clearing those that are not.

VayTypeChange sets input_value.text to an empty string on every call, before it hands the new type to SetInputValueContent. Its comment gives the motive: the old text may not fit the new content type. That is a fair worry for "abc" going to an integer, but the method never looks at the text, so a value that fits perfectly is lost as well and has to be typed again.

I want to ask whether the text fits and clear only when it does not. Simply dropping the clear would be shorter, but it could leave "abc" sitting in a numeric field. Converting values, for instance cutting 2.5 down to 2, would alter what the user typed without saying so, so I prefer clearing there. With 12 in the field and a switch to _float, the present lines give an empty field and the new ones leave 12. With 2.5 and a switch to _int, both give an empty field. Anything survives a switch to _string.

The numeric checks need to be strict. I parse with the invariant culture and allow only a leading sign, plus a decimal point for floats, so "1,000" and "1e5" are cleared whatever the machine's locale. A lone "-" does not parse either. Float parsing can accept the word NaN, and depending on the runtime may turn an oversized number into infinity, so I reject both results explicitly. A whole number beyond the int range is cleared on a switch to _int. A type other than these three still clears the field, as now.

The method's signature stays, so whatever calls it, probably the type dropdown's change event, needs no adjustment. The comment about clearing has to be reworded. A test should pin down 12 surviving _int to _float, 2.5 being cleared on the way to _int, and "abc" and "NaN" being cleared on the way from _string to _float.

@@ -7,6 +7,7 @@
  * in step with its items, and PublicVariableManagerPanel does the same with its own dataList.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -185,8 +186,11 @@
 
     public void VayTypeChange(int value)
     {
-        // Changing the type clears the old value, since it may not fit the new content type.
-        input_value.text = string.Empty;
+        // Changing the type keeps the old value only if it is valid for the new type.
+        if (!FitsType(input_value.text, (VariableType)value))
+        {
+            input_value.text = string.Empty;
+        }
         SetInputValueContent((VariableType)value);
     }
 
@@ -206,6 +210,22 @@
         }
     }
 
+    //判断文本是否符合变量类型
+    private static bool FitsType(string text, VariableType type)
+    {
+        if (type == VariableType._string) return true;
+
+        int intValue;
+        if (type == VariableType._int)
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue);
+
+        // float.TryParse can yield NaN or infinity, which are not usable values here.
+        float floatValue;
+        return type == VariableType._float
+            && float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out floatValue)
+            && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+    }
+
     //确认
     public void OnConfirmButton()
     {
